The decal texture preview control repeats itself. The rule that a preview is only rendered when both dimensions are positive is written out twice, the cancellation test is spelled out in full four times, and the image is handed to the UI thread from two separate branches that differ only in whether the image is null. Rendering is also buried in nested conditions. Please simplify this so that each rule is stated once and the render path reads straight through. What the preview shows, when it renders and how it reacts to cancellation must stay the same.

The control has two triggers for a new preview: its size changes, or it is given other content. Both end in the same question, whether the recorded width and height are above zero, and both then call GetImageAsync. The size handler even carries a comment saying that SetContent applies the same check. A comment that has to point at a twin elsewhere is a good sign that the rule wants one home.

The background part has the same trouble in another form. GetPreviewImagery and GetImage between them read DecalsSection.m_token.IsCancellationRequested four times. In GetImage two of those reads stand on either side of a single test of Parent, so the second one guards against a cancellation that lands while one property is being read. That buys almost nothing, because the same cancellation can just as well arrive an instant after the second read, and GetPreviewImagery tests the token again before it creates a bitmap.

The branch after the lookup is the more interesting piece. When content is found, GetImage asks GetPreviewImagery for an image and assigns it on the UI thread; when content is null, it assigns null on the UI thread through a second Invoke. But GetPreviewImagery opens with a type pattern on its argument, and a null reference never matches a type pattern, so passing null already gives null back. The else branch restates an answer the helper would give by itself.

I therefore let the null content flow through. GetImage looks the content up, passes whatever comes back to GetPreviewImagery, and performs one Invoke with the result. I keep the lambda as a statement body with braces, as it is written today, so that overload resolution on Invoke has no reason to choose differently. The comment that explains why the assignment happens on the UI thread stays next to the one call it describes.

For GetPreviewImagery I turn the outer condition round into an early return: anything that is not a RenderTexture, or a render that is already cancelled, yields null. The pattern variable is still definitely assigned after that guard, since the only way past it is a successful match. The rest then sits one level shallower, and the end becomes a single expression that converts the bitmap only if the simulation succeeded and nothing was cancelled meanwhile. The second cancellation test has to remain after GenerateTextureSimulation, because that call is where the time probably goes and where a newer request is most likely to overtake this one.

The cancellation test gets a short private name, IsRenderCancelled, which reads the shared token every time it is asked. I considered copying the token into a local at the start of GetImage and passing it down, which would tie each render to its own token. That is arguably a cleaner design, but it is a different behaviour: today the token is read from DecalsSection at each point, and anything that replaces it between two reads is noticed. A refactor should not slip that in, so the property stays a plain forwarding read with no stored state.

The size rule moves into RegenerateIfSized, which calls GetImageAsync only when both dimensions are positive. I could have put the test at the top of GetImageAsync instead, which would also leave just one copy. However, the summary at the head of the file describes that method as the one that cancels the shared token source, waits and starts the task, and I prefer to keep the decision whether to render apart from the work of rendering. A separate step also leaves its signature and body alone. The head comment says that both triggers call GetImageAsync, so I reword it to mention the new step between them.

Take a control whose recorded size is 200 by 0. In the size handler the present condition is false on the height, so no render starts, and SetContent reaches the same false condition after clearing the image and storing the id. With the shared method both paths evaluate the identical expression on the same two fields and again start nothing. At 200 by 100 both paths call GetImageAsync exactly once, before and after. Negative values, should the platform ever report them, also fail the comparison in both versions, which is why I keep the explicit greater-than-zero tests.

Now take an id for which LookUpRenderContent returns null. Today the else branch assigns null to Image. Afterwards GetPreviewImagery receives null, fails the pattern, returns null, and the single Invoke assigns that null. For content that exists but is some other kind of RenderContent, today's code enters the first branch, gets null from the helper and assigns it; the new code does the same. A texture of 200 by 100 that simulates successfully without a cancellation yields the converted bitmap in both.

Cancellation needs the most care. If it is set before GetImage starts its work, both versions return without touching Image. If it is set during the simulation, the helper returns null and GetImage still assigns that null to Image. One may wonder whether a cancelled render should assign anything at all, but that is how it works now, and I leave it so. The order inside the opening guard also matters a little: the token is tested first and Parent is read only if the render is still wanted, just as at present.

Nothing changes for other code. SetContent and Clear keep their signatures, SetContent still clears the image before it reads the id from its argument, and the two additions are private to the class. No new using directive is needed.

If tests are written for this, they should pin the outcomes and not the structure. A zero in either dimension must start no render from either trigger, a positive size must start one from each, and an unknown id or non-texture content must leave Image null. A cancellation raised while the simulation runs must also end with a null image and never with the bitmap just produced. Those cases cover both copies of the size rule and both branches after the lookup that are being folded together.

@@ -1,6 +1,7 @@
 /*
  * Shows a rendered preview of the texture whose id was last passed to SetContent, sized to the
- * control. Both SetContent and a size change call GetImageAsync. It cancels the token source
+ * control. Both SetContent and a size change go through RegenerateIfSized, which calls
+ * GetImageAsync when there is an area to render. GetImageAsync cancels the token source
  * shared on DecalsSection, waits out the previous task, then runs GetImage on a background task.
  * GetImage looks the content up by id, renders it, and hands the image back through the UI thread.
  */
@@ -16,6 +17,11 @@
         System.Guid m_texture_id;
         int m_width;
         int m_height;
+
+        /// <summary>
+        /// True once the token currently shared on DecalsSection has been cancelled.
+        /// </summary>
+        static bool IsRenderCancelled => DecalsSection.m_token.IsCancellationRequested;
 
         readonly DecalsViewModel m_view_model;
         public SimplePreview(DecalsViewModel vm)
@@ -35,7 +41,14 @@
             m_width = Width;
             m_height = Height;
 
-            // A zero dimension leaves nothing to render; SetContent applies the same check.
+            RegenerateIfSized();
+        }
+
+        /// <summary>
+        /// Starts a new render, unless a zero dimension leaves nothing to render.
+        /// </summary>
+        void RegenerateIfSized()
+        {
             if (m_width > 0 && m_height > 0)
                 GetImageAsync();
         }
@@ -73,42 +86,29 @@
 
         Eto.Drawing.Image GetPreviewImagery(Rhino.Render.RenderContent c)
         {
-            if (c is Rhino.Render.RenderTexture texture)
-            {
-                if (DecalsSection.m_token.IsCancellationRequested) return null;
+            // Missing content and content that is not a texture have no preview.
+            if (!(c is Rhino.Render.RenderTexture texture) || IsRenderCancelled)
+                return null;
 
-                // The bitmap matches the last size recorded by OnSizeChanged.
-                System.Drawing.Bitmap output = new System.Drawing.Bitmap(m_width, m_height);
+            // The bitmap matches the last size recorded by OnSizeChanged.
+            System.Drawing.Bitmap output = new System.Drawing.Bitmap(m_width, m_height);
 
-                bool success = texture.GenerateTextureSimulation(ref output, Rhino.Render.RenderTexture.TextureEvaluatorFlags.Normal);
+            bool success = texture.GenerateTextureSimulation(ref output, Rhino.Render.RenderTexture.TextureEvaluatorFlags.Normal);
 
-                // A cancellation during simulation discards the result, so a stale image never
-                // overwrites a newer one.
-                if (DecalsSection.m_token.IsCancellationRequested) return null;
-
-                if (success)
-                    return output.ToEto();
-            }
-            return null;
+            // A cancellation during simulation discards the result, so a stale image never
+            // overwrites a newer one.
+            return success && !IsRenderCancelled ? output.ToEto() : null;
         }
         void GetImage()
         {
-            if (DecalsSection.m_token.IsCancellationRequested) return;
+            if (IsRenderCancelled || Parent == null) return; // Exiting?
 
-            if (Parent == null) return; // Exiting?
+            // Get the texture. An unknown id gives null content, which in turn gives a null image.
+            var content = m_view_model.LookUpRenderContent(m_texture_id);
+            var img = GetPreviewImagery(content);
 
-            if (DecalsSection.m_token.IsCancellationRequested) return;
-
-            // Get the texture.
-            var content = m_view_model.LookUpRenderContent(m_texture_id);
-            if (content != null)
-            {
-                var img = GetPreviewImagery(content);
-                // Image belongs to the control, so it is assigned on the UI thread.
-                Eto.Forms.Application.Instance.Invoke(() => { Image = img; });
-            }
-            else
-                (Eto.Forms.Application.Instance).Invoke(() => { Image = null; });
+            // Image belongs to the control, so it is assigned on the UI thread.
+            Eto.Forms.Application.Instance.Invoke(() => { Image = img; });
         }
 
         public void Clear()
@@ -121,10 +121,7 @@
             // The preview stays blank until the new image arrives.
             Clear();
             m_texture_id = c.Id;
-            if (m_width > 0 && m_height > 0)
-            { 
-                GetImageAsync();
-            }
+            RegenerateIfSized();
         }
     }
 }
